The friend page test reads only the latest friend-limit and chat-pin requests, so an action that reaches the server twice would pass. It also never checks that opening the limit prompt or the friend's menu sends nothing. Raising the limit costs gems, so the test should require one request per action, and none for the limit or pin before the player confirms or chooses.

The end of the test checks what the server was asked. Collect all is counted with Assert.Single over the requests since mark, but the friend limit and the pinned chat go through HostFixture.LastSent, and only that request's parameters are compared. Give all is checked with a yes-or-no Sent call, which does not look at how many requests there were. A repeated request for any of these three would therefore go unnoticed, and for the limit it would mean paying twice.

The middle of the test has a related gap. After OnIncreaseFrdLimitClick it waits for the friendLimit message and clicks the confirm button straight away. If the page asked the server as soon as the prompt opened, and the button merely closed the alert, the later wait for 0/55 and 290 gems could still succeed. The same goes for the friend's menu: the test waits for setChatTop and then picks it, without showing that opening the menu alone is harmless.

Two examples make this concrete. Suppose add_friend_limit goes out twice, both times with gem_cost 50 and current_limit 50. Today LastSent hands over the second request, the comparison sees 50 and 50, and the check passes; with the count in front, Assert.Single meets two requests and fails. Suppose instead that a single request leaves when the prompt opens. Today its parameters are right, so the final check passes; with the new check Assert.Empty finds one request before the confirm click and fails there, which also points at the cause.

I put the count and the parameter comparison into one small helper, CheckSentOnce, because the limit and the pin need both and the other actions need only the count. Extending the Assert.Single line to each path would work too, but it would leave LastSent beside it each time. The helper takes names and values in pairs, so the values compared today stay the same: 50 and 50 for the limit, 20001 and 1 for the pin. The yes-or-no checks on target_coins and fd_user_id stay, since they pin values the count does not. The full path for give all follows the form of the other paths; that it matches what the host records is probable, and a wrong path would fail loudly with an empty result.

At the prompt I wait one more second before looking, so that a request sent slightly late is still caught. The limit should then read 0/50, which follows from the five added to reach 0/55 and from the current_limit of 50. For gems I only require that 290 is not there yet, because the starting amount does not stand in these lines. The count must run from mark, as the collect all check does, so that requests from other tests in the same host do not disturb it.

@@ -16,6 +16,16 @@
 	public void Dispose()
 	{
 		host.CheckNoExceptions();
+	}
+
+	// One action is one request: a second one since the mark would give or spend twice.
+	// The parameters to compare come as name, value, name, value.
+	static void CheckSentOnce(int mark, string path, params string[] namesAndValues)
+	{
+		Assert.Single(HostFixture.Sent(mark, path));
+		GameServerStandIn.Request request = HostFixture.LastSent(path);
+		for (int i = 0; i < namesAndValues.Length; i += 2)
+			Assert.Equal(namesAndValues[i + 1], request.Parameters[namesAndValues[i]]);
 	}
 
 	[Fact]
@@ -50,11 +60,19 @@
 			// Five more friends for 50 gems.
 			Host.Run("call _fdListPanelObj OnIncreaseFrdLimitClick");
 			HostFixture.WaitFor("label messageLabel: friendLimit", 2f);
+			// Until the alert is confirmed nothing is sent, and the limit and the gems stand.
+			Host.Run("wait 1");
+			string asked = Host.Show();
+			Assert.Empty(HostFixture.Sent(mark, "/api/friend/add_friend_limit"));
+			Assert.Contains("label _fdLimitLabel: 0/50", asked);
+			Assert.DoesNotContain("label gems: 290", asked);
 			Host.Run("click UIAlert-Button-Confirm");
 			Assert.Contains("label gems: 290", HostFixture.WaitFor("label _fdLimitLabel: 0/55", 5f));
 			// Alice (second since the collect's sort: oldest login first) pinned on top.
 			Host.Run("call FriendSelectionBase(Clone)#2 DelayFriendSelected");
 			HostFixture.WaitFor("label TextLabel: setChatTop", 3f);
+			// The menu alone pins nothing.
+			Assert.Empty(HostFixture.Sent(mark, "/api/friend/set_friend_chat_top"));
 			Host.Run("call FdDetailAction(Clone)#1 OnButtonClicked");
 			Host.Run("wait 2");
 			string pinned = Host.Show();
@@ -62,11 +80,11 @@
 
 			Assert.True(HostFixture.Sent("friend/give_all_friend_ap", "target_coins", "30"));
 			Assert.True(HostFixture.Sent("user/collect_one_ap", "fd_user_id", "20002"));
-			Assert.Single(HostFixture.Sent(mark, "/api/user/collect_all_ap"));
-			GameServerStandIn.Request limit = HostFixture.LastSent("/api/friend/add_friend_limit");
-			Assert.Equal(new[] { "50", "50" }, new[] { limit.Parameters["gem_cost"], limit.Parameters["current_limit"] });
-			GameServerStandIn.Request top = HostFixture.LastSent("/api/friend/set_friend_chat_top");
-			Assert.Equal(new[] { "20001", "1" }, new[] { top.Parameters["user_id"], top.Parameters["enable"] });
+			CheckSentOnce(mark, "/api/friend/give_all_friend_ap");
+			CheckSentOnce(mark, "/api/user/collect_one_ap");
+			CheckSentOnce(mark, "/api/user/collect_all_ap");
+			CheckSentOnce(mark, "/api/friend/add_friend_limit", "gem_cost", "50", "current_limit", "50");
+			CheckSentOnce(mark, "/api/friend/set_friend_chat_top", "user_id", "20001", "enable", "1");
 		}
 		finally
 		{
